BakedDataIdentifier is supposed to name a block of baked data, but code using it can do nothing except copy one it was given. Its type, variation and endpoint sphere are mentioned only in a comment, so nobody can select baked reverb, a baked static source or listener, or baked pathing, nor see which one an existing identifier names. Make the contents readable and settable, and offer a simple way to get an identifier for each of those four cases. The 24-byte native layout must not move, and whole copies must keep working as they do today.

BakedDataIdentifier is an explicit-layout struct with Size = 24 and no instance fields. The runtime reserves the right number of bytes, so copying one whole is fine, but managed code has no names for what is inside. The summary says as much: it lists a type, a variation and an endpoint sphere, then adds that the project only copies the struct whole. The need follows from that. An identifier that nobody can fill in or inspect identifies nothing from the managed side.

What a caller gets today is easy to state. new BakedDataIdentifier() yields 24 zero bytes, and without unsafe code there is no way to get anything else except by receiving a copy. Someone who wants the data baked for a static source at (1, 2, 3) with radius 5 cannot express it. Someone holding a copied identifier cannot tell whether it refers to reverb or to pathing.

The summary gives enough to place the fields. Two four-byte values followed by a sphere of three floats and a radius come to 4 + 4 + 12 + 4 = 24, which is exactly the declared size. So type goes at 0, variation at 4, the centre at 8 and the radius at 20. I keep Size = 24 on the attribute even though the fields now add up to it, because it states the native contract and guards against a later slip in the offsets.

I spell the sphere out as endpointCenter and endpointRadius instead of introducing a sphere type. Only this struct needs it here, and a new general-purpose type in the SteamAudio namespace could clash with one that probably belongs elsewhere. Vector3 has to be 12 bytes for the radius to start at 20, and I take it to be the usual three floats.

For the first two fields I prefer enums to raw integers. The neighbouring code already describes native choices such as OcclusionType and SceneType as plain int-backed enums, so BakedDataType and BakedDataVariation fit that pattern and occupy four bytes each. Their numbering is the one thing the existing lines cannot confirm. I use Reflections, Pathing for the type and Reverb, StaticSource, StaticListener, Dynamic for the variation, as I know the native interface to order them, and that should be checked against the header of the native version in use.

Public fields alone still leave the caller to know which pairs make sense: pathing goes with the dynamic variation, while the other three variations go with reflections. That is easy to get wrong, and a mismatched pair would probably just find no baked data. So I also want four ready-made ways to build one: Reverb and Pathing as properties, since they take no endpoint, and StaticSource and StaticListener as methods taking a centre and a radius. The fields stay open for anyone who needs another combination.

The obvious home for these is the struct itself, but it has a static constructor that asks IL2CPP for the native class. Calling a static member or an explicit constructor on the struct would run that lookup, and it would fail in any process where the game runtime is not loaded. Setting fields through an object initializer does not trigger it; the tests already build a CoordinateSpace3 that way. So the four builders live in a separate static class, BakedDataIdentifiers, and use object initializers internally. The static constructor itself stays as it is.

With the new lines, BakedDataIdentifiers.StaticSource with centre (1, 2, 3) and radius 5 holds type 0 and variation 1, then 1, 2, 3 as floats at offsets 8, 12 and 16, and 5 at offset 20. BakedDataIdentifiers.Pathing holds type 1 and variation 3 with a zero sphere. BakedDataIdentifiers.Reverb is all zeroes, identical to a default BakedDataIdentifier, so code that leaves the identifier unset passes the same bytes as before and those bytes simply have a name now.

One subtle effect is alignment. A struct without fields needs none, whereas one holding ints and floats wants four bytes. Any containing struct with explicit offsets is unaffected provided it places the identifier on a multiple of four, which the native layout almost certainly does; a sequential container is worth a quick check. I add no validation of the radius or of field combinations, because this is a plain native value and the native side is the judge of what it accepts. The summary's remark about only copying has to go, as it stops being true.

A test should pin the layout first: the marshalled size is 24 and the four field offsets are 0, 4, 8 and 20. Then each builder should be checked for its type, variation and sphere, with Reverb compared field by field to a default value. It is also worth copying a StaticListener identifier and confirming that the centre and radius survive. None of this needs the native library, which is a practical benefit of keeping the builders outside the struct.

@@ -87,16 +87,64 @@
     }
 
     /// <summary>
-    /// Names a block of baked data (its type, variation and endpoint sphere, 24 bytes); the project
-    /// only copies it whole.
+    /// Names a block of baked data (its type, variation and endpoint sphere, 24 bytes).
+    /// BakedDataIdentifiers builds the usual ones; all zeroes names baked reverb.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     public struct BakedDataIdentifier
     {
+        [FieldOffset(0)]
+        public BakedDataType type;
+
+        [FieldOffset(4)]
+        public BakedDataVariation variation;
+
+        // The endpoint sphere only matters for the StaticSource and StaticListener variations.
+        [FieldOffset(8)]
+        public Vector3 endpointCenter;
+
+        [FieldOffset(20)]
+        public float endpointRadius;
+
         static BakedDataIdentifier()
         {
             Il2CppClassPointerStore<BakedDataIdentifier>.NativeClassPtr = IL2CPP.GetIl2CppClass("SteamAudioUnity.dll", "SteamAudio", "BakedDataIdentifier");
         }
+    }
+
+    /// <summary>
+    /// Builds identifiers whose type and variation belong together. Kept apart from the struct so that
+    /// using it does not run the struct's static constructor, which needs the native class.
+    /// </summary>
+    public static class BakedDataIdentifiers
+    {
+        public static BakedDataIdentifier Reverb => new BakedDataIdentifier
+        {
+            type = BakedDataType.Reflections,
+            variation = BakedDataVariation.Reverb
+        };
+
+        public static BakedDataIdentifier Pathing => new BakedDataIdentifier
+        {
+            type = BakedDataType.Pathing,
+            variation = BakedDataVariation.Dynamic
+        };
+
+        public static BakedDataIdentifier StaticSource(Vector3 center, float radius) => new BakedDataIdentifier
+        {
+            type = BakedDataType.Reflections,
+            variation = BakedDataVariation.StaticSource,
+            endpointCenter = center,
+            endpointRadius = radius
+        };
+
+        public static BakedDataIdentifier StaticListener(Vector3 center, float radius) => new BakedDataIdentifier
+        {
+            type = BakedDataType.Reflections,
+            variation = BakedDataVariation.StaticListener,
+            endpointCenter = center,
+            endpointRadius = radius
+        };
     }
 
     public enum Bool { False, True }
@@ -114,9 +162,19 @@
     [Flags]
     public enum DirectSimulationFlags { DistanceAttenuation = 1 << 0, AirAbsorption = 1 << 1, Directivity = 1 << 2, Occlusion = 1 << 3, Transmission = 1 << 4 }
 
+    /// <summary>
+    /// What a block of baked data holds.
+    /// </summary>
+    public enum BakedDataType { Reflections, Pathing }
+
     public enum OcclusionType { Raycast, Volumetric }
 
     public enum SceneType { Default, Embree, RadeonRays, Custom }
 
     public enum ReflectionEffectType { Convolution, Parametric, Hybrid, TrueAudioNext }
+
+    /// <summary>
+    /// Which endpoint, if any, was held in place when the data was baked.
+    /// </summary>
+    public enum BakedDataVariation { Reverb, StaticSource, StaticListener, Dynamic }
 }
